The page tests cover the main toolbar paths but leave their edges open. Nothing browses backward or checks the message at the first order. Nothing shows that a failed save in UPDATE keeps the page in UPDATE and writes nothing. Nothing covers deleting the only order. There is no case for a lookup that matches several orders or none. No test numbers a second added order. The grid is only checked row by row, never by how many rows it holds. These are the paths most likely to regress unnoticed, so they need cases.

Each test builds a fresh database in the constructor, seeds orders with `Seed`, opens the page with `PageRequest.Open` and drives the toolbar with `Post(event, status, name, value, ...)`. `InGrid` checks one grid row by its encoded `SO_NO=` key. `Editable` and `Field` read the rendered form. Together the tests cover the happy path of nearly every toolbar action. They only touch their boundaries in a few places: NEXT on the last order, and the failing SORMITM step in the delete test.

The first gap is that the grid can only be asked about one order at a time. `InGrid(objPage, 15) && !InGrid(objPage, 16)` proves that 15 is in and 16 is out, but not that orders 1 to 14 are all there. A stray duplicate row or an extra empty row would also go unnoticed. Likewise the rights test proves that SO(1) is absent, not that the grid is empty. I want a small helper that counts rows. Every row the tests recognise carries the same `PICKUP&#39;,&#39;VIEW&#39;,&#39;` prefix that `InGrid` looks for, so counting `Regex.Matches` of that prefix counts the rows. `Regex` is already imported for `Editable`, so nothing new is needed. The page's script probably never contains that HTML-encoded form, because a script body would hold plain quotes. So the count should be exact. I keep `InGrid` unchanged, since the new helper sits beside it rather than replacing it.

With the helper, the paging test can state what its comment already claims. A grid page holds 15 orders, so with `Seed(20)` page 1 shows 15 rows and page 2 shows 5. Today the test asserts only the edges, 15 in and 16 out, then 16 and 20 in and 1 out. The two counts make the claim exact. The rights test gains `Assert.Equal(0, GridRows(objPage))` beside the existing `Assert.False(InGrid(objPage, 1))`. I keep the old line, because a test change must not loosen any check.

Browsing is tested only forward: NEXT, NEXT on the last order with the "已是最后一笔" message, then FIRST. The backward half is not tested at all. I add a separate test rather than stretching the existing one, so the forward test stays as readable as it is. With `Seed(3)`, LAST should land on SO(3), and PREV twice should give SO(2) and then SO(1). PREV on SO(1) should keep SO(1) and show the mirror message, "已是第一笔".

The event names follow the pattern of `RETRIEVE;NEXT` and `RETRIEVE;FIRST`. The page very probably accepts `RETRIEVE;PREV` and `RETRIEVE;LAST`, but that still has to be checked against the page class before this lands. The same test also asserts that the `ZZCurrent` row follows the browsing, using the same pattern the grid test uses after PICKUP. That shows the highlight tracks the form and not only a picked row.

Adding an order is tested once, on an empty table, which is why its number is SO(1). That case cannot tell "next number after the highest" apart from "always the first number". So, continuing in the same test after the first save, I post DEFAULT/ADDNEW again and save with customer B001. The expected result is SO(2), the name "Acme Trading Co." (as B001 resolves in the open test), a row count of 2L (COUNT comes back as a long, as the comment already notes) and both orders in the grid.

I post the three required fields again. The earlier failing save shows they are the only missing ones; the ADDNEW defaults for currency and rate survive a post.

The UPDATE path is tested only with a valid change. ADDNEW shows that a failed save keeps its status, but nothing shows the same for UPDATE, or that a rejected update leaves the row alone. I add a test that enters UPDATE with `RETRIEVE;EDIT`, clears `Txt_SORHDTM_BPN_CODE` and sets `Txt_SORHDTM_CUS_ORD` to "PO-9" in the same post. It expects "客户 : 必填", status UPDATE, BPN_CODE still "B001" in the table, and zero rows with CUS_ORD 'PO-9'.

I count rather than select CUS_ORD directly, because the seed never sets that column. What `TestDatabase.Execute` returns for a NULL scalar is not pinned down anywhere in this file. A count of 0L avoids depending on it.

The same test then posts B002 alone and expects VIEW, "Globex Ltd." and both B002 and PO-9 stored. This depends on the rejected page keeping the posted "PO-9". The ADDNEW test shows a failed save keeps the ADDNEW status on the re-rendered form, and the existing update post sends only CUS_ORD yet saves the rest. So PageRequest very probably resubmits every field of the current page.

Deleting is tested with two orders: after deleting SO(1), the page moves to SO(2). The case where there is nothing to move to is untested, and that is where an index-past-the-end bug would hide. With `Seed(1)`, DELETE should leave COUNT(*) at 0L, an empty `Txt_SORHDTM_SO_NO`, a grid with no rows, and the status still VIEW. I keep this separate from the existing delete test, which renames SORMITM halfway through and should stay about the database failure.

Lookup is tested only with a value that matches exactly one order. With `Seed(3)` the customers are B001, B002, B001. So looking up "B001" should load the first match, SO(1), and leave exactly two grid rows, SO(1) and SO(3). That pins that the grid is filtered "the same way" for more than one hit, which the test name promises.

Looking up "B009" matches nothing. No other seeded column contains that text: the order numbers, "Draft", "NET30", "USD" and the rest. I assert only that the grid has no rows. What the form shows after a failed lookup, whether it keeps the current order or blanks it, is a decision the page might reasonably make either way, and I do not want to pin it here. This goes in the first half of the lookup test, before the setting is switched to NO and the page is reopened. That keeps the any-column behaviour in one place.

As a worked example, take the paging test. Under the present checks, a page 1 that rendered orders 1 to 15 plus a duplicate of order 3 passes, because 15 is present and 16 absent. Under the new check, `GridRows` returns 16 against the expected 15 and the test fails. For the only-order delete, a page that wrongly reloads the deleted SO(1) from a stale key would show "SO0000000001" in the form where the test expects "", while COUNT(*) is already 0L, and the new test catches it.

Nothing outside the test file changes, and no existing assertion is weakened. Every new check adds to what the tests already pin down.

@@ -42,6 +42,12 @@
             return objPage.Html.Contains("PICKUP&#39;,&#39;VIEW&#39;,&#39;" + ZZGeneral.Base64Encoder("SO_NO=" + SO(i)) + "&#39;");
         }
 
+        // the number of grid rows, each of which carries one PICKUP call
+        private static int GridRows(PageRequest objPage)
+        {
+            return Regex.Matches(objPage.Html, "PICKUP&#39;,&#39;VIEW&#39;,&#39;").Count;
+        }
+
         private static bool Editable(PageRequest objPage, string cName)
         {
             // Only the first matching input is checked, and an input that is not on the page at
@@ -77,6 +83,24 @@
             Assert.Equal(SO(2), objPage.Field("Txt_SORHDTM_SO_NO"));
             Assert.Contains("已是最后一笔", objPage.Html);
             Assert.Equal(SO(1), objPage.Post("RETRIEVE;FIRST", "VIEW").Field("Txt_SORHDTM_SO_NO"));
+        }
+
+        [Fact]
+        public void Toolbar_BrowsesBackward_AndSaysWhenThereIsNoEarlier()
+        {
+            Seed(3);
+            PageRequest objPage = PageRequest.Open(LIVE_BLOCK).Post("RETRIEVE;LAST", "VIEW");
+            Assert.Equal(SO(3), objPage.Field("Txt_SORHDTM_SO_NO"));
+            objPage = objPage.Post("RETRIEVE;PREV", "VIEW");
+            Assert.Equal(SO(2), objPage.Field("Txt_SORHDTM_SO_NO"));
+            objPage = objPage.Post("RETRIEVE;PREV", "VIEW");
+            Assert.Equal(SO(1), objPage.Field("Txt_SORHDTM_SO_NO"));
+            // PREV on the first order keeps that order and shows a message instead.
+            objPage = objPage.Post("RETRIEVE;PREV", "VIEW");
+            Assert.Equal(SO(1), objPage.Field("Txt_SORHDTM_SO_NO"));
+            Assert.Contains("已是第一笔", objPage.Html);
+            // The grid marks the order shown in the form.
+            Assert.Matches("<tr class=\"ZZCurrent\"[^>]*" + ZZGeneral.Base64Encoder("SO_NO=" + SO(1)), objPage.Html);
         }
 
         [Fact]
@@ -104,6 +128,13 @@
             Assert.Equal("VIEW", objPage.Field("ZZVIEW_STATUS_CODE"));
             // A date entered without a time is stored at midnight.
             Assert.Equal("2027-02-01 00:00:00", TestDatabase.Execute("SELECT SO_REQ_DATE FROM SORHDTM WHERE SALES_CODE = 'S002'"));
+
+            // The next order is numbered after the saved one, and both are listed in the grid.
+            objPage = objPage.Post("DEFAULT", "ADDNEW").Post("ADDNEW", "VIEW", "Txt_SORHDTM_SALES_CODE", "S001", "Txt_SORHDTM_BPN_CODE", "B001", "Txt_SORHDTM_SO_REQ_DATE", "2027-03-01");
+            Assert.Equal(SO(2), objPage.Field("Txt_SORHDTM_SO_NO"));
+            Assert.Equal("Acme Trading Co.", objPage.Field("Txt_VARIABLE_BPN_NAME01"));
+            Assert.Equal(2L, TestDatabase.Execute("SELECT COUNT(*) FROM SORHDTM"));
+            Assert.True(InGrid(objPage, 1) && InGrid(objPage, 2));
         }
 
         [Fact]
@@ -130,6 +161,38 @@
         }
 
         [Fact]
+        public void Edit_WithTheCustomerCleared_StaysInUpdate_AndChangesNothing()
+        {
+            Seed(1);
+            PageRequest objPage = PageRequest.Open(LIVE_BLOCK).Post("RETRIEVE;EDIT", "UPDATE");
+            objPage = objPage.Post("UPDATE", "VIEW", "Txt_SORHDTM_BPN_CODE", "", "Txt_SORHDTM_CUS_ORD", "PO-9");
+            Assert.Contains("客户 : 必填", objPage.Html);
+            Assert.Equal("UPDATE", objPage.Field("ZZVIEW_STATUS_CODE"));
+            // The order stays as it was, including the field that was valid.
+            Assert.Equal("B001", TestDatabase.Execute("SELECT BPN_CODE FROM SORHDTM WHERE SO_NO = '" + SO(1) + "'"));
+            Assert.Equal(0L, TestDatabase.Execute("SELECT COUNT(*) FROM SORHDTM WHERE CUS_ORD = 'PO-9'"));
+
+            // The rejected page keeps what was posted, so giving the customer saves both fields.
+            objPage = objPage.Post("UPDATE", "VIEW", "Txt_SORHDTM_BPN_CODE", "B002");
+            Assert.Equal("VIEW", objPage.Field("ZZVIEW_STATUS_CODE"));
+            Assert.Equal("Globex Ltd.", objPage.Field("Txt_VARIABLE_BPN_NAME01"));
+            Assert.Equal("B002", TestDatabase.Execute("SELECT BPN_CODE FROM SORHDTM WHERE SO_NO = '" + SO(1) + "'"));
+            Assert.Equal("PO-9", TestDatabase.Execute("SELECT CUS_ORD FROM SORHDTM WHERE SO_NO = '" + SO(1) + "'"));
+        }
+
+        [Fact]
+        public void Delete_OfTheOnlyOrder_LeavesAnEmptyPage()
+        {
+            Seed(1);
+            PageRequest objPage = PageRequest.Open(LIVE_BLOCK).Post("DELETE", "VIEW");
+            Assert.Equal(0L, TestDatabase.Execute("SELECT COUNT(*) FROM SORHDTM"));
+            // With no order left to move on to, the form is blank and the grid has no rows.
+            Assert.Equal("", objPage.Field("Txt_SORHDTM_SO_NO"));
+            Assert.Equal(0, GridRows(objPage));
+            Assert.Equal("VIEW", objPage.Field("ZZVIEW_STATUS_CODE"));
+        }
+
+        [Fact]
         public void Lookup_FindsTheOrder_AndFiltersTheGridTheSameWay()
         {
             Seed(3);
@@ -137,6 +200,15 @@
             PageRequest objPage = PageRequest.Open(LIVE_BLOCK).Post("RETRIEVE;LOOKUP", "VIEW", "Txt_Quick_Lookup", "B002");
             Assert.Equal(SO(2), objPage.Field("Txt_SORHDTM_SO_NO"));
             Assert.True(InGrid(objPage, 2) && !InGrid(objPage, 1) && !InGrid(objPage, 3));
+
+            // Both orders of B001 match, and the first of them is loaded.
+            objPage = objPage.Post("RETRIEVE;LOOKUP", "VIEW", "Txt_Quick_Lookup", "B001");
+            Assert.Equal(SO(1), objPage.Field("Txt_SORHDTM_SO_NO"));
+            Assert.Equal(2, GridRows(objPage));
+            Assert.True(InGrid(objPage, 1) && InGrid(objPage, 3));
+
+            // A value that no order holds leaves the grid without rows.
+            Assert.Equal(0, GridRows(objPage.Post("RETRIEVE;LOOKUP", "VIEW", "Txt_Quick_Lookup", "B009")));
 
             // The page is opened again so that it renders with the new setting.
             TestDatabase.Execute("UPDATE ZZSETTING SET SET_VALUE = 'NO' WHERE SET_NAME = 'ZZLOOKUP_ANY_COLUMN'");
@@ -155,8 +227,10 @@
             PageRequest objPage = PageRequest.Open(LIVE_BLOCK);
             // A grid page holds 15 orders, so 20 orders put 16 to 20 on page 2.
             Assert.True(InGrid(objPage, 15) && !InGrid(objPage, 16));
+            Assert.Equal(15, GridRows(objPage));
             objPage = objPage.Post("RETRIEVE;", "VIEW", "Wxf_PAGE", "2");
             Assert.True(InGrid(objPage, 16) && InGrid(objPage, 20) && !InGrid(objPage, 1));
+            Assert.Equal(5, GridRows(objPage));
 
             objPage = objPage.Post("RETRIEVE;PICKUP", "VIEW", "ZZEventOpts", ZZGeneral.Base64Encoder("SO_NO=" + SO(18)));
             Assert.Equal(SO(18), objPage.Field("Txt_SORHDTM_SO_NO"));
@@ -194,6 +268,7 @@
             // Without query rights, no order is loaded and the grid has no rows.
             Assert.Equal("", objPage.Field("Txt_SORHDTM_SO_NO"));
             Assert.False(InGrid(objPage, 1));
+            Assert.Equal(0, GridRows(objPage));
         }
 
         [Fact]
